A bookmark row does not always show the place it was last given. A city that is neither a home city nor an outpost never gets its name written, so the row shows the prefab's text, or the name of whatever filled it before, next to the new coordinates. A row that held the mothership also keeps that icon's size when a city follows. Filling a row should fully decide what it shows: such a city appears under its display name with the prefab's icon, and nothing from an earlier fill remains. Mothership rows should look as they do now.

The row has two ways to be filled, one for the mothership location and one for a city, and each writes only the parts it cares about. Both store the coordinates, hide the level text and write the coordinate string. Beyond that they differ, and the differences are where a row can end up saying something untrue about its place.

The clearest gap is the city that is neither a home city nor an outpost. The comment at the top of the city fill admits it: such a city keeps the prefab's icon and name text. Keeping a neutral icon is defensible, because there is no sprite meant for that case. Keeping the name text is not, because the row then pairs real coordinates with a label that belongs to no city. The city can supply a display name, and the outpost branch already uses it after the localized outpost word, so the information is at hand and simply not written.

The second gap is in what one fill leaves for the next. The mothership fill sets the icon's sizeDelta to 114 by 100, and its comment says the city fill leaves the size as it is. Nothing puts the prefab's size back. If the same row takes the mothership and then a city, the city's icon is drawn in a rectangle chosen for another sprite, and a city without an icon of its own keeps the mothership sprite too. The bookmark panel instantiates a row from a prefab and calls Init on it with a location or a city, so refilling is probably not routine today. Still, both Init methods are public and nothing in them says that they may run only once, so I want the row to be right either way.

An example makes it concrete. Take a mothership at 5, 8, followed on the same row by a city at 12, 34 that is neither home nor outpost and whose display name is Camp. Under the present lines the coordinates become "[12, 34]" and the level is hidden, but the name is still the mothership's, the sprite is still iconMothership, and the size is still 114 by 100. The row effectively claims that the mothership stands at 12, 34, and the travel button would go there. On a fresh row the same city shows the prefab's name text beside "[12, 34]", which is less misleading but still not Camp.

With the new lines, the same sequence ends with the prefab's sprite at the prefab's size, the name Camp, a hidden level and "[12, 34]". The fresh row gives exactly the same result, and that is the property I am after: what a row shows depends on the last place it was given and on the prefab, not on the route it took. The mothership on its own is unaffected. At 5, 8 it still gets its sprite, the 114 by 100 size, its server-side name, no level and "[5, 8]".

The way to get there is a common starting point. I introduce a private ResetRow that takes the two coordinates, puts the prefab's icon and size back, hides the level, stores the coordinates and writes their text. Each Init calls it first and then applies only what is special to its kind of place. This also removes the duplicated coordinate formatting and level hiding, so the two fills can no longer drift apart on those steps.

The smaller alternative is to patch each hole where it appears: write the name in a final else, and assign some fixed size in the city fill. The else is needed in any case, but a fixed city size would be a number I have to invent, and it would override whatever the prefab's author chose. Remembering the prefab's own values needs no such guess. It also covers the sprite, which a size assignment alone would leave behind for a city that has no icon.

When to remember those values matters. Awake looks like the natural place, since the travel button is wired there, but Unity delays Awake on an object that is instantiated inactive, and an Init could then run first. Awake would later record the mothership's size as if it were the prefab's. Taking the values inside ResetRow, guarded by prefabIconStored, avoids the question: the first fill always reads them before it changes anything, and later fills only restore them. A separate flag is safer than testing the stored sprite for null, because a prefab icon may legitimately have no sprite.

I deliberately leave the name out of the reset. With the new else branch, every path through both Init methods writes bookmarkName, so a remembered placeholder would never be seen. The level text keeps its old string while hidden, which is harmless because the object is inactive. According to the comment there, only a home or outpost city turns it back on, and I expect those branches to write the text at the same time.

Order is worth a thought too. The coordinates are now written before the icon and name rather than after them. Nothing in these fills reads the coordinate text back, so the finished row is the same. The mothership's fixed size has to be applied after the reset, otherwise the reset would undo it, and that is why the call stands first in both methods.

Some comments need to follow the behaviour. The one saying that the city fill leaves the size alone becomes false, as does the one saying that a city of neither kind keeps the prefab's name text. The file header should also state that a row can be filled again, since that is now something a caller can rely on. The signatures of both Init methods stay as they are, so the panel's calls need no attention.

A test should pin down three things. A city that is neither home nor outpost shows its display name, a hidden level and the prefab icon. A mothership fill followed by a city fill restores the prefab's sizeDelta, and going back to the mothership gives 114 by 100 again. Finally, the coordinate text follows the last fill. It still has to be checked that GetDisplayName returns something presentable for such a city, though its use for outposts suggests that it does.

@@ -3,6 +3,9 @@
  * icon, name, optional level and coordinates written as "[x, y]". The coordinates are stored so
  * that the travel button, wired once in Awake, can zoom the world map to them and then close the
  * activity.
+ *
+ * Every Init starts from the icon the prefab defines, so a row can be filled again with another
+ * place and shows nothing of the one before it.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Localization;
@@ -22,10 +25,18 @@
     public Button travelButton;
 
     /// <summary>
-    /// Written by either Init and read by UpdateMapPosition when the travel button fires.
+    /// Set by either Init through ResetRow and read by UpdateMapPosition when the button fires.
     /// </summary>
     private int x;
     private int y;
+
+    /// <summary>
+    /// The icon as the prefab defines it. Taken once, before the first Init changes it, and put
+    /// back by ResetRow at the start of every Init.
+    /// </summary>
+    private bool prefabIconStored;
+    private Sprite prefabIconSprite;
+    private Vector2 prefabIconSize;
 
     public void Awake()
     {
@@ -36,36 +47,26 @@
     {
         MarchResources marchResources = ResourceManager.GetMarchResources();
 
-        x = location.X;
-        y = location.Y;
-        
-        // The mothership row never shows a level.
-        levelText.gameObject.SetActive(false);
+        // The mothership row never shows a level, so the level hidden here stays hidden.
+        ResetRow(location.X, location.Y);
         
         //set icon 
-        RectTransform rect = bookmarkIcon.rectTransform;
-        // This fixed icon size is set only for the mothership sprite; Init(City) leaves the size
-        // as it is.
-        rect.sizeDelta = new Vector2(114.0f, 100.0f);
+        // This fixed icon size is set only for the mothership sprite; a city row keeps the prefab
+        // size that ResetRow puts back.
+        bookmarkIcon.rectTransform.sizeDelta = new Vector2(114.0f, 100.0f);
         bookmarkIcon.sprite = marchResources.iconMothership;
         
         //set name (server content so no translate call necessary )
         bookmarkName.text = LanguageContext.GetServerLanguageEntry(location.Name);
-        
-        //set coordinates
-        bookmarkCoordinates.text = "[" + x + ", " + y + "]";
     }
 
     public void Init(City city)
     {
         MarchResources marchResources = ResourceManager.GetMarchResources();
 
-        x = city.X;
-        y = city.Y;
-        
-        // The level is hidden until a home or outpost city turns it back on. A city that is
-        // neither keeps the prefab's icon and name text.
-        levelText.gameObject.SetActive(false);
+        // The level stays hidden until a home or outpost city turns it back on. A city that is
+        // neither keeps the prefab's icon but still shows its own name.
+        ResetRow(city.X, city.Y);
         
         //set icon
         if (city.IsHome())
@@ -97,8 +98,32 @@
 
             bookmarkName.text = LanguageContext.GetScriptLanguageEntry("outpost_text") + " " + city.GetDisplayName();
         }
-        
-        //set coordinates
+        else
+        {
+            // Other cities have no icon or level to show here, only their name.
+            bookmarkName.text = city.GetDisplayName();
+        }
+    }
+
+    /// <summary>
+    /// Puts the prefab's icon back, hides the level, and stores and shows the coordinates. The
+    /// name is left alone, since every Init writes it.
+    /// </summary>
+    private void ResetRow(int newX, int newY)
+    {
+        if (!prefabIconStored)
+        {
+            prefabIconSprite = bookmarkIcon.sprite;
+            prefabIconSize = bookmarkIcon.rectTransform.sizeDelta;
+            prefabIconStored = true;
+        }
+
+        bookmarkIcon.sprite = prefabIconSprite;
+        bookmarkIcon.rectTransform.sizeDelta = prefabIconSize;
+        levelText.gameObject.SetActive(false);
+
+        x = newX;
+        y = newY;
         bookmarkCoordinates.text = "[" + x + ", " + y + "]";
     }
 
